Picking divisions for a town has no way back. If a player takes a division out of the first slot by mistake, adding it again puts it last, and the earlier arrangement has to be rebuilt by hand. Callers should be able to call UndoDivision to take back the latest add or remove, UndoDivisionAll to take back every one since the lists were last filled, reset or applied, and read CanUndoDivision to know whether a step is available. Both lists must return exactly as they were, slot order included. Disabled divisions must stay put, and existing calls must behave as they do now.

AddDivision and RemoveDivision both change the two working lists in place. Adding appends the pool entry to the end of dvTmp, removes it from lstTmp and sorts lstTmp by index. Removing puts the pick back into the pool, sorts the pool and closes the gap in dvTmp. Neither keeps any trace of how the lists stood before the move, so once a division has been moved, the earlier arrangement is gone.

At first sight the two methods look like each other's inverse, and one way round they are: a division just added sits in the last slot, and removing that slot takes it out again. The other way round they are not. RemoveDivision accepts any slot, but AddDivision always appends, so a division taken from the first or second slot comes back at the end. That asymmetry is the real gap, and it matters as soon as slot order means something. ButtomModeCheck probably treats order as significant, since it appears to compare the picks with the saved corps slot by slot.

Take picks A, B, C with indexes 1, 4, 6 and a pool of D and E with indexes 2 and 7. RemoveDivision(0) gives picks B, C and a pool of A, D, E. The natural correction today is AddDivision(0), which gives picks B, C, A. To reach A, B, C from B, C, the player has to take out both remaining picks and then add all three in order, which is five moves to mend one. With the new behaviour, UndoDivision right after the removal restores picks A, B, C and a pool of D, E in one call.

I considered giving AddDivision a target slot instead. That would help only if the caller remembered where the division had been, and it would push the bookkeeping onto the control that forwards button presses. That control passes e.buttonIndex to AddDivision and RemoveDivision and nothing more, so the memory belongs next to the lists themselves.

Inside this class there are two ways to remember a move. One stores the division, its slot and the direction, and replays the opposite. The other stores copies of both lists. The first is lighter, but it needs two separate reversal paths, and it has to sort the pool again, which is not always a true reversal: the pool is sorted on each move, while the order it has when freshly loaded comes from elsewhere and may differ. Copies restore whatever order was there. With at most three picks and a pool of divisions, copying references on a button press costs very little, so I prefer the copies.

The copies have to be taken before the move and only when a move really happens. For that reason the step is recorded inside the existing conditions, just ahead of the first list change. A fourth add, an add of a disabled pool entry, or a remove past the picked count therefore records nothing, and a later undo never spends itself on a press that did nothing. The conditions themselves stay as they are, so today's callers get the same moves.

When restoring, I refill the existing lists and leave the references alone. The panels are handed dvTmp and lstTmp, and a panel may hold on to the list it was given; refilling in place keeps such a reference good, just as adding and removing do now. After that the list panel gets the same UpdateShow call that RemoveDivision makes, and the button mode is recomputed in the same way, so the apply state follows the restored picks.

Disabled divisions need some care. Both moves refuse to touch a division whose enable is false, and undo should not become a way round that rule. Each step therefore remembers which division it moved, and the step is available only while that division is still enabled. CanUndoDivision expresses exactly this, and both undo methods go through it, so a button that reads the property and the method behind it cannot disagree. If the newest step is blocked, the older ones under it stay blocked too, which is right, because restoring an older state would move the disabled division as well.

The history has to end wherever the lists stop being the ones it describes. SetTemp and SetTempList assign new contents, possibly for another town, and a step left over from the previous town would bring its divisions into the wrong selection. clearTmp empties both lists and must forget the steps as well. OnOpenFirst and OnOpenFirstEvent empty dvTmp before showing the list, and an undo there would bring back picks the player is meant to start without.

Applying is the other boundary. After SetCorps the comment states that both lists are rebuilt from saved data. Undoing past that point would show picks that no longer match what was written, and it would suggest that the applied move had been reversed when it had not. I clear the history straight after SetCorps. Reversing an applied arrangement is a different and larger matter, since it would involve saved data and map cues, and I leave it out.

UndoDivisionAll covers the player who has tried several things and wants the starting point back. It takes steps off until none is available, then refreshes the panel once, and only if something changed. Suppose the picks are empty and the pool is D, E. AddDivision(1) gives picks E, AddDivision(0) gives picks E, D, and RemoveDivision(0) gives picks D with a pool of E. Going all the way back yields empty picks and the pool D, E, while a single UndoDivision at that point gives picks E, D and an empty pool.

With no steps recorded, both methods leave the lists alone and merely recompute the button mode, which is what RemoveDivision already does when its condition fails. I keep that behaviour so that every press ends with the same refresh. I do not put a limit on the history: each step comes from one press, the steps hold only references, and the whole stack is dropped whenever the lists are refilled, reset or applied.

The comment on lstTmp says that the pool is kept sorted by index after each move. An undo may put back a loaded order that was never sorted, so the comment needs to say so. Nothing else about the sort changes, and the next add or remove sorts the pool again.

A test should pin down the slot case first: remove the first of three picks, undo, and expect the original order in both lists. Next come a refused fourth add that leaves the history unchanged, a pool loaded out of index order that returns in that order, and a moved division that is disabled afterwards and makes CanUndoDivision false. Last, SetTemp, SetTempList, clearTmp and a finished apply should each leave nothing to undo. Showing an undo button is left to the control, which has the property to drive it.

@@ -40,9 +40,26 @@
 		// 格納データ
 		List<DivisionData> dvTmp = new List<DivisionData>();
 		/// <summary>
-		/// The pool is kept sorted by index after each move.
+		/// The pool is kept sorted by index after each move; an undo puts back the order it had
+		/// before that move.
 		/// </summary>
 		List<DivisionData> lstTmp = new List<DivisionData>();
+
+		/// <summary>
+		/// Both player lists as they stood before one AddDivision or RemoveDivision.
+		/// </summary>
+		class DivisionStep
+		{
+			// The division that was moved between the lists.
+			public DivisionData moved;
+			public List<DivisionData> picked;
+			public List<DivisionData> pool;
+		}
+		/// <summary>
+		/// Moves made since the player lists were last filled, reset or applied, newest on top.
+		/// </summary>
+		Stack<DivisionStep> _undo = new Stack<DivisionStep>();
+
 		/// <summary>
 		/// Enemy lists, filled only by SetEnemyTemp.
 		/// </summary>
@@ -70,7 +87,8 @@
 		{
 			_enemyList.OnHide();
 			_enemyDivs.OnHide();
-			// Selection starts empty, so the list shows only the pool.
+			// Selection starts empty, so the list shows only the pool and nothing can be undone.
+			_undo.Clear();
 			dvTmp.Clear();
 			SwitchDivision();
 		}
@@ -92,6 +110,7 @@
 		public IEnumerator OnOpenFirstEvent()
 		{
 			dvTmp.Clear();
+			_undo.Clear();
 			// All four handlers get mode 1 before they are shown.
 			_divlist.ButtomMode = 1;
 			_divstatus.ButtomMode = 1;
@@ -142,6 +161,7 @@
 		{
 			dvTmp.Clear();
 			lstTmp.Clear();
+			_undo.Clear();
 		}
 
 		public void SetButtomMode(int n)
@@ -193,6 +213,8 @@
 
 			// 師団の再編成
 			m.SetCorps(dvTmp,UserDataSet.Save.divisions.player);
+			// The picks are written now, so the moves that led to them can't be undone any more.
+			_undo.Clear();
 			// dvTmp and lstTmp are rebuilt from the saved data, so the list matches what was just
 			// written.
 			dvTmp = UserDataSet.Save.mapData.UIDatas.selectTown.GetCorps2Div((List<DivisionData>)null).dest;
@@ -277,12 +299,15 @@
 
 		public void SetTemp()
 		{
+			// Steps of the lists before this call don't fit the new ones.
+			_undo.Clear();
 			dvTmp = UserDataSet.Save.mapData.UIDatas.selectTown.GetCorps2Div(UserDataSet.Save.divisions.player).dest;
 			lstTmp = _mapCtr.GetDivs(UserDataSet.Save.divisions.player).dest;
 		}
 
 		public void SetTempList()
 		{
+			_undo.Clear();
 			dvTmp = new List<DivisionData>();
 			// Starts with nothing picked and a pool of only the enabled divisions.
 			lstTmp = _mapCtr.GetDivsEnable(UserDataSet.Save.divisions.player).dest;
@@ -333,6 +358,7 @@
 			// recomputed either way.
 			if(dvTmp.Count < 3 && lstTmp[ix].enable)
 			{
+				PushStep(lstTmp[ix]);
 				dvTmp.Add(lstTmp[ix]);
 				lstTmp.RemoveAt(ix);
 				// Sorts by index ascending, so indexes 5 and 2 become 2 and 5.
@@ -375,6 +401,7 @@
 			// An ix past the picked count, or a disabled division, is a no-op.
 			if(ix < dvTmp.Count && dvTmp[ix].enable)
 			{
+				PushStep(dvTmp[ix]);
 				lstTmp.Add(dvTmp[ix]);
 				lstTmp.Sort((DivisionData a , DivisionData b)=>a.index - b.index);
 				dvTmp.RemoveAt(ix);
@@ -383,6 +410,68 @@
 			SetButtomMode(ButtomModeCheck());
 		}
 
+		/// <summary> 直前の師団移動を一つ戻す </summary>
+		public void UndoDivision()
+		{
+			if(PopStep())
+			{
+				_divlist.UpdateShow(dvTmp,lstTmp,false);
+			}
+			SetButtomMode(ButtomModeCheck());
+		}
+
+		/// <summary> 師団移動を最初の状態まで戻す </summary>
+		public void UndoDivisionAll()
+		{
+			// The panel is refreshed once, after the last step.
+			bool n = false;
+			while(PopStep())
+			{
+				n = true;
+			}
+			if(n)
+			{
+				_divlist.UpdateShow(dvTmp,lstTmp,false);
+			}
+			SetButtomMode(ButtomModeCheck());
+		}
+
+		// 戻せる師団移動があるか？
+		public bool CanUndoDivision
+		{
+			get
+			{
+				// A disabled division stays where it is, as in AddDivision and RemoveDivision.
+				return _undo.Count > 0 && _undo.Peek().moved.enable;
+			}
+		}
+
+		// Call before the lists change.
+		void PushStep(DivisionData moved)
+		{
+			// The lists are copied, since every move changes them in place.
+			DivisionStep s = new DivisionStep();
+			s.moved = moved;
+			s.picked = new List<DivisionData>(dvTmp);
+			s.pool = new List<DivisionData>(lstTmp);
+			_undo.Push(s);
+		}
+
+		bool PopStep()
+		{
+			if(!CanUndoDivision)
+			{
+				return false;
+			}
+			// Refilled in place, so a panel that holds these lists keeps the right ones.
+			DivisionStep s = _undo.Pop();
+			dvTmp.Clear();
+			dvTmp.AddRange(s.picked);
+			lstTmp.Clear();
+			lstTmp.AddRange(s.pool);
+			return true;
+		}
+
 		public void playeDivsDataUpdate()
 		{
 			// Only panels that are active are refreshed.
